Every accepted set request for device layer features writes to the map layer, even when the features match what the layer already holds. Let an individual device handler decline such a redundant write while still counting the request as handled. Handlers that don't opt in must keep writing as today.

In the set path, once CanHandle(kind, layerFeatures) returns true, UpdateLayerFeatures runs unconditionally and the method returns. A derived handler has no clean place to say that the request is its own but there is nothing to write. Returning false from CanHandle would be wrong, because the request would then travel on to NextLayerFeaturesHandler. Putting the comparison inside UpdateLayerFeatures would work, but it mixes the decision with the write in each handler.

I considered having the base class compare the incoming features with the ones read from the layer and skip on equality. That is unsafe as a general rule: if a layer hands out its live features object and a caller modifies it and sets it back, the two are the same instance and a needed write would be lost. Only the concrete handler knows what counts as a change for its feature type, so I prefer a virtual question, ShouldUpdateLayerFeatures, that answers true by default. The existing camera, input, microphone and output handlers derive from this base and need no change to compile or to keep their results.

Take an input handler that receives its own kind with InputLayerFeatures equal to the current ones. Today UpdateLayerFeatures is called and the layer is written. With the new lines and no override, the same happens. With an override that returns false for equal features, the write is skipped, the method still returns, and the next handler sees nothing. A request that CanHandle declines never reaches the new question and is forwarded as before.

The question is asked only after CanHandle has passed, so an override may cast the features and use DeviceMapItemLayer just as UpdateLayerFeatures does; the comment there has to cover both methods. A test should pin down three cases with a small derived handler: the default writes once, an override returning false writes nothing and forwards nothing, and a declined request reaches the next handler without the question being asked.

@@ -49,9 +49,13 @@
         {
             if (CanHandle(kind, layerFeatures))
             {
-                // UpdateLayerFeatures runs only after CanHandle(kind, features) passed, so derived
-                // classes may cast the features and use DeviceMapItemLayer without checking again.
-                UpdateLayerFeatures(layerFeatures);
+                // ShouldUpdateLayerFeatures and UpdateLayerFeatures run only after CanHandle(kind, features)
+                // passed, so derived classes may cast the features and use DeviceMapItemLayer without
+                // checking again. A skipped update still counts as handled and is not passed on.
+                if (ShouldUpdateLayerFeatures(layerFeatures))
+                {
+                    UpdateLayerFeatures(layerFeatures);
+                }
                 return;
             }
             NextLayerFeaturesHandler.HandleSetLayerFeatures(kind, layerFeatures);
@@ -61,6 +65,16 @@
 
         protected abstract ILayerFeatures GetLayerFeaturesFromMapItemLayer(TDeviceSubscriptionMapItemLayer deviceSubscriptionMapItemLayer);
 
+        /// <summary>
+        /// Tells whether an accepted set request has to be written to the layer. Every request is written
+        /// by default; derived classes may return false when the features bring no change. Features that
+        /// are the layer's own instance may have been modified in place, so compare them with care.
+        /// </summary>
+        protected virtual bool ShouldUpdateLayerFeatures(ILayerFeatures layerFeatures)
+        {
+            return true;
+        }
+
         protected abstract void UpdateLayerFeatures(ILayerFeatures layerFeatures);
     }
 }
